The measuring checks rest on one worked example per figure, and most of those examples are too even to catch a mistake. The angle is a right angle, the polygon is an upright rectangle, the arc is exactly half a circle, the line runs only down and to the right, and each physical figure is read at one scale. A supplement reported for an angle, or a bounding box reported for an area, would still pass. Please cover several scales, lopsided shapes and other drawing directions, and keep every present check.

The present test builds a line, an angle, a polygon and an arc in one method and compares each with a figure worked out by hand. The figures are right, but a check is only as good as the wrong answers it rejects. I go through each example asking which plausible mistake would give the same number, and most of the shapes turn out to be forgiving ones.

The angle is the clearest case. Its segments are perpendicular and the expected value is 90.0. If Angle returned 180 minus the true angle, the answer would still be 90. With an end point of (10, 10) instead, the segments from (0,0) to (10,0) and to (10,10) make 45 degrees, and the same mistake would give 135. With (-10, 10) the true answer is 135 and the mistake gives 45. Those two rows together settle which of the two angles is meant.

The polygon has the same weakness. Its corners are (0,0), (10,0), (10,20) and (0,20), so its area of 200 is also the area of its bounding box. A calculation that took only the extremes of the points would pass. A triangle with corners (0,0), (30,0) and (0,40) covers 600 pixels while its bounding box covers 1200, and its sides are 30, 50 and 40, so the perimeter is 120 and the box's is 140. Both figures now tell the two calculations apart.

A triangle is still convex, so I also want a shape with a notch. An L with corners (20,10), (40,10), (40,20), (30,20), (30,40) and (20,40) is a 20 by 10 bar with a 10 by 20 leg under it, 400 pixels in all, where the box is 600. Its perimeter is 100, the same as the box's, so here it is the area that does the work. It also starts away from the origin, which the rectangle does not, so a term that vanishes at (0,0) gets a chance to show.

The arc runs from (-10,0) through (0,-10) to (10,0), which is exactly half a circle. The arc on the other side is also 180 degrees, so going the wrong way round would not be noticed. The middle point sits precisely halfway too, so doubling the first part of the sweep would also give 180. Half a circle is the one sweep at which both mistakes are invisible.

I replace neither the half circle nor its figures, but add a quarter circle of radius 50 from (50,0) to (0,50). The points (40,30) and (30,40) both lie on that circle, since 1600 plus 900 is 2500, and neither is halfway along the arc. The sweep must be 90 for either of them. The wrong way round would give 270, and doubling the first part would give about 73.7 for (40,30) and about 106.3 for (30,40). At 0.2 units per pixel the length is 25π pixels times 0.2, which is 5π.

The line goes from (10,10) to (40,50), so both differences are positive. The three other diagonal directions have at least one negative difference, and a length must not care. Going from (40,50) to (10,10) gives -30 and -40, which still squares to 50 pixels, and 25 units at 0.5. I take all three remaining directions, because one reversed line would leave the cases with mixed signs unread.

Scale is the other gap. The line and the polygon are read only at 0.5 and the arc only at 2, so nothing shows how any one figure changes as unitLength changes. The natural way to cover that is to run the existing method over rows of scales. At 0.5 the line, area and arc come to 25, 50 and 5π; at 1 they are 50, 200 and 10π; at 2 they are 100, 800 and 20π. The old expectations are all among those rows, so nothing that is checked today is given up.

I write the expected values into the rows as plain numbers and do not compute them from unitLength inside the test. An expression such as 200 times unitLength squared would repeat the formula under test, and a reader would then have to trust it twice. The arc is the exception in form only: π cannot be written exactly in a row, so the row holds the multiple of π and the assertion multiplies it out.

The pixel figures stay fixed across the rows: 50 for the line, 200 and 60 for the polygon, 10 and 180 for the arc. That is a useful check in its own right, because a scale that leaked into a pixel figure would pass at 1 and fail at 0.5 and 2. The angle is rebuilt for every row too, without a unitLength of its own. That is a little redundant, but splitting it out would move existing checks around for no gain.

An alternative is to put the lopsided shapes into the same method, but it already holds five objects, and the first failed assertion hides everything after it. Separate tests named after the property they guard say more when they fail. The two polygons share the steps of creating the object and feeding it corners, so a small helper that takes the scale and the corners keeps those tests down to the figures. The other shapes are short enough to build in place.

Precision needs some care. The existing assertions compare to six decimals and I leave them so. For the 45 and 135 degree angles and the quarter arc I compare to three. Those values pass through irrational cosines or a derived centre, and if single-precision numbers are used somewhere on the way, which is possible given that these are drawing types, the sixth decimal could be off without anything being wrong. Three decimals still separate every mistake described here by a wide margin.

There are limits I accept. An arc of more than half a circle would be a good further case, but these lines do not settle whether ArcAngle is meant to go above 180, so that has to be checked before a test pins it. The same holds for polygons drawn in the opposite sense, where a signed area would be a question of intent; both new polygons therefore run the same way round as the rectangle. The edge distance, expected to be 10.0, keeps its single case, since what exactly it measures is not spelled out there.

The opening comment says that the figures are taken at a set unitLength, which stops being accurate once several are used, so it has to say so. The comments beside the polygon and the arc also quote one particular scale and need to speak for all rows. Only tests change, and the constructors, setNextPoint and the properties are used just as the present checks use them, so no caller of the measuring types sees a difference. The new cases have yet to be run; if one fails, the hand-worked figure beside it shows which side is wrong.

@@ -1,9 +1,9 @@
 /*
  * Checks the annotation drawing and measuring objects without a surface (null! is passed in its
- * place), with worked figures: lengths, angles, areas and arcs at a set unitLength; handle
- * hit-tests and drags; undo and redo of list commands; and save-and-load round trips. Static state
- * such as the stitching lock type is restored in a finally block, so other tests never see the
- * changed value.
+ * place), with worked figures: lengths, areas and arcs at several unitLength values, and angles,
+ * each on more than one shape; handle hit-tests and drags; undo and redo of list commands; and
+ * save-and-load round trips. Static state such as the stitching lock type is restored in a finally
+ * block, so other tests never see the changed value.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -23,14 +23,19 @@
 // unitLength, the length of one pixel in the current unit, is set by hand.
 public class AnnotationTests
 {
-    [Fact]
-    public void MeasuresLengthAngleAndAreaAtAKnownScale()
-    {
-        // The points differ by 30 and 40 pixels, so the length is sqrt(30² + 40²) = 50 pixels, and
-        // 50 × 0.5 = 25 units.
-        var line = new MeasureLine(null!, new Point(10, 10), new Point(40, 50)) { unitLength = 0.5 };
+    // Each row is one scale with its figures worked out by hand: the length and the arc grow with
+    // unitLength, the area with its square. arcLengthInPi is the arc length as a multiple of π.
+    [Theory]
+    [InlineData(0.5, 25.0, 50.0, 5.0)]
+    [InlineData(1.0, 50.0, 200.0, 10.0)]
+    [InlineData(2.0, 100.0, 800.0, 20.0)]
+    public void MeasuresLengthAngleAndAreaAtAKnownScale(double unitLength, double length, double area, double arcLengthInPi)
+    {
+        // The points differ by 30 and 40 pixels, so the length is sqrt(30² + 40²) = 50 pixels at
+        // every scale; at 0.5 unit per pixel that is 50 × 0.5 = 25 units.
+        var line = new MeasureLine(null!, new Point(10, 10), new Point(40, 50)) { unitLength = unitLength };
         Assert.Equal(50.0, line.PixelLength, 6);
-        Assert.Equal(25.0, line.PhysicalLength, 6);
+        Assert.Equal(length, line.PhysicalLength, 6);
 
         // The segments from (0,0) to (10,0) and from (0,0) to (0,7) are perpendicular, so the
         // angle at (0,0) is 90 degrees.
@@ -39,26 +44,27 @@
         angle.setNextPoint(new Point(0, 7));
         Assert.Equal(90.0, angle.Angle, 6);
 
-        // 10 x 20 pixels at 0.5 unit per pixel is 5 x 10 units: the area takes the square.
-        var polygon = new MeasurePolygon(null!, 0, 0, true) { unitLength = 0.5 };
+        // 10 x 20 pixels at 0.5 unit per pixel is 5 x 10 units, and at 2 it is 20 x 40: the area
+        // takes the square.
+        var polygon = new MeasurePolygon(null!, 0, 0, true) { unitLength = unitLength };
         polygon.setNextPoint(new Point(10, 0));
         polygon.setNextPoint(new Point(10, 20));
         polygon.setNextPoint(new Point(0, 20));
-        // The corners are (0,0), (10,0), (10,20) and (0,20). The area is 10 × 20 = 200 pixels,
-        // scaled by 0.5² = 0.25 to give 50, and the perimeter is 2 × (10 + 20) = 60.
+        // The corners are (0,0), (10,0), (10,20) and (0,20). The area is 10 × 20 = 200 pixels and
+        // the perimeter is 2 × (10 + 20) = 60, whatever the scale.
         Assert.Equal(200.0, polygon.PixelArea, 6);
-        Assert.Equal(50.0, polygon.PhysicalArea, 6);
+        Assert.Equal(area, polygon.PhysicalArea, 6);
         Assert.Equal(60.0, polygon.PixelCircumference, 6);
 
         // A half circle of radius 10 through its top point.
-        var arc = new MeasureThreePointArc(null!, -10, 0, true) { unitLength = 2 };
+        var arc = new MeasureThreePointArc(null!, -10, 0, true) { unitLength = unitLength };
         // (-10,0), (0,-10) and (10,0) lie on a circle of radius 10 about (0,0). The half-arc is
-        // 10π pixels long, which at 2 units per pixel is 20π.
+        // 10π pixels long, which at 2 units per pixel is 20π and at 0.5 is 5π.
         arc.setNextPoint(new Point(0, -10));
         arc.setNextPoint(new Point(10, 0));
         Assert.Equal(10.0, arc.PixelRadius, 6);
         Assert.Equal(180.0, arc.ArcAngle, 6);
-        Assert.Equal(20 * Math.PI, arc.PhysicalArcLength, 6);
+        Assert.Equal(arcLengthInPi * Math.PI, arc.PhysicalArcLength, 6);
 
         var edge = new MeasurePointEdgeSize(null!, -10, 0, true);
         edge.setNextPoint(new Point(0, 10));
@@ -66,6 +72,76 @@
         edge.setNextPoint(new Point(20, 0));
         // Four points are set here; the test expects PixelDistance to be 10.
         Assert.Equal(10.0, edge.PixelDistance, 6);
+    }
+
+    // Drawn towards a smaller X or Y the differences turn negative, but the length must not change.
+    [Theory]
+    [InlineData(40, 50, 10, 10)]
+    [InlineData(40, 10, 10, 50)]
+    [InlineData(10, 50, 40, 10)]
+    public void MeasuresTheSameLengthInEveryDirection(int startX, int startY, int endX, int endY)
+    {
+        var line = new MeasureLine(null!, new Point(startX, startY), new Point(endX, endY)) { unitLength = 0.5 };
+        Assert.Equal(50.0, line.PixelLength, 6);
+        Assert.Equal(25.0, line.PhysicalLength, 6);
+    }
+
+    // A right angle equals its own supplement, so only other angles show which one is measured.
+    [Theory]
+    [InlineData(10, 10, 45.0)]
+    [InlineData(-10, 10, 135.0)]
+    public void MeasuresAcuteAndObtuseAngles(int endX, int endY, double degrees)
+    {
+        // The first segment runs from the corner (0,0) to (10,0), the second to the end point.
+        var angle = new MeasureThreePointAngle(null!, 10, 0, true);
+        angle.setNextPoint(new Point(0, 0));
+        angle.setNextPoint(new Point(endX, endY));
+        Assert.Equal(degrees, angle.Angle, 3);
+    }
+
+    [Fact]
+    public void MeasuresPolygonsThatDoNotFillTheirBoundingBox()
+    {
+        // Half of 30 × 40 is 600 pixels, at 0.5² = 0.25 that is 150; the sides are 30, 50 and 40.
+        var triangle = PolygonThrough(0.5, new Point(0, 0), new Point(30, 0), new Point(0, 40));
+        Assert.Equal(600.0, triangle.PixelArea, 6);
+        Assert.Equal(150.0, triangle.PhysicalArea, 6);
+        Assert.Equal(120.0, triangle.PixelCircumference, 6);
+
+        // An L away from the origin: a 20 × 10 bar with a 10 × 20 leg below it, 400 pixels in all,
+        // where the bounding box has 600. At 2 units per pixel the area is 400 × 4 = 1600.
+        var notched = PolygonThrough(2, new Point(20, 10), new Point(40, 10), new Point(40, 20),
+            new Point(30, 20), new Point(30, 40), new Point(20, 40));
+        Assert.Equal(400.0, notched.PixelArea, 6);
+        Assert.Equal(1600.0, notched.PhysicalArea, 6);
+        Assert.Equal(100.0, notched.PixelCircumference, 6);
+    }
+
+    // Both middle points lie on the circle of radius 50 about (0,0), and neither is halfway along
+    // the arc, so the figures must not depend on which of them is picked.
+    [Theory]
+    [InlineData(40, 30)]
+    [InlineData(30, 40)]
+    public void MeasuresAQuarterArcThroughAnyMiddlePoint(int middleX, int middleY)
+    {
+        var arc = new MeasureThreePointArc(null!, 50, 0, true) { unitLength = 0.2 };
+        arc.setNextPoint(new Point(middleX, middleY));
+        arc.setNextPoint(new Point(0, 50));
+        // A quarter of 2π × 50 is 25π pixels, which at 0.2 unit per pixel is 5π.
+        Assert.Equal(50.0, arc.PixelRadius, 3);
+        Assert.Equal(90.0, arc.ArcAngle, 3);
+        Assert.Equal(5 * Math.PI, arc.PhysicalArcLength, 3);
+    }
+
+    // Builds a measured polygon at the given scale from its corners, in drawing order.
+    private static MeasurePolygon PolygonThrough(double unitLength, params Point[] corners)
+    {
+        var polygon = new MeasurePolygon(null!, corners[0].X, corners[0].Y, true) { unitLength = unitLength };
+        foreach (Point corner in corners.Skip(1))
+        {
+            polygon.setNextPoint(corner);
+        }
+        return polygon;
     }
 
     [Fact]
